When two users in a user group share a name, the one validated later gets an error on its name. If the clash is then resolved from the other side, by renaming or removing the other user, the error stays on a name that is now perfectly acceptable until that user is itself validated again. Validating a user's name should also lift name errors from other users in the group whose names have become acceptable. It must not put new errors on them, and users being removed or in an unknown state must keep their errors.

The rule for a name has two parts: the account policy must accept it, and no other user in the same user group may hold it. The first part depends only on the name itself, but the second is a relation between users. The present code treats both alike: it evaluates the rule for one user and writes the outcome, through ResetError or SetError, only to the descriptor it was handed. Nothing in the name branch touches any other user.

That is the cause of the stale error. Take a group with two users, both called "bob", where the second was validated last and carries the error. Renaming the first to "robert" runs the check for the first user, finds "robert" unique and resets the first user's error. The second user is now the only "bob", yet its error was written earlier and nothing here revisits it. The panel probably goes on showing a fault that no longer exists, and the only cure is to provoke validation of a user who needs no change.

Removal has the same shape. The uniqueness check already ignores users marked for removal, so "bob" counts as free as soon as the other "bob" is in the Removing state. But validation of an object in that state returns at once, so even when it is invoked then, the surviving user hears nothing. I want that path to leave the removed object's own errors alone, as the comment there promises, and still release the name for the rest of the group. Objects in the Unknown state keep returning immediately.

The obvious alternative is to run the full name validation again for every other user. I reject it because it does more than is needed: it would set errors as well as clear them. Renaming one user to "bob" would suddenly mark the existing "bob", and any old name that the policy no longer accepts would light up because somebody else was edited. So the follow-up step only ever calls ResetError on the others. A name that still fails is left exactly as it was, with whatever error it has or lacks.

Another option is to remember the previous name and look only at users who hold it. That is cheaper, but it depends on the validator having seen the old name, and on the same instance surviving between calls. A validator created after the clash arose would miss it. Working from the current state of the group needs no memory, and it gives the right answer however the clash came about.

To judge the whole group without comparing every user with every other, I build a lookup of the remaining users by name and keep the entries that contain exactly one user. That takes a single pass over the group, where calling the uniqueness check once per user would be quadratic for each validation. The default string comparison of the lookup is ordinal and case-sensitive, which matches the comment in checkUserNameUnique, so "Bob" and "bob" remain different names. Two missing names fall under the same key and count as a clash, as they do under plain equality.

The user under validation has to take part in that lookup, because its new name may collide with somebody. It must not be a target, though, since its own result has just been recorded. This is why the present filter, which excludes both the object itself and removed users in one condition, no longer fits. I split it into one test for being another object and one for not being removed, and getOtherUsers combines them to return what it returns today. Without a user-group parent the list is empty, and the follow-up step does nothing.

In the first example the new behaviour goes like this. After the rename the lookup holds "robert" with one user and "bob" with one user. The "robert" entry is the object under validation and is skipped. The remaining "bob" is offered to the account policy, and if the policy accepts it the error is reset. If there had been three users called "bob", renaming one would leave two under that key, so neither would be touched and any error they carry would rightly remain.

The follow-up step must also run when the edited name itself fails. If the first "bob" is changed to something the policy refuses, that user gets its own error, but "bob" is free all the same. For that reason the early return after ResetError has to go, and both outcomes lead on to the clearing step. I keep the user's own result first, so its descriptor is settled before any other is touched.

Uniqueness alone is not enough to clear an error on another user, because the error may come from the policy. The policy is therefore consulted again, with the value from that user's own descriptor, before ResetError is called. Candidates in the Unknown state are filtered out, in line with the rule that such objects are not validated. The candidates are collected into a list before the first reset, so the loop does not walk the live group while descriptors are being changed.

Two assumptions still have to be checked. The lookup reads names from the business objects, so the edited user's object must already hold the new name when validation runs. That is probably so, and if it lags the outcome is merely that the old error stays, as it does now. The other is that ResetError is harmless on a descriptor with no error, and that it does not trigger validation again. The present code already calls it after every successful check, which suggests that it is.

Tests should pin down the rename case and the removal case, each ending with the surviving user's name error cleared. Beside them belong the negative cases: two users still sharing a name keep their errors, a unique name that the policy refuses keeps its error, and a user in the Unknown state is left alone. One more should assert that taking a name already in use sets an error on the edited user only and never calls SetError on the other.

@@ -2,7 +2,8 @@
  * Checks the name and password of a user object in the configuration panel and records the outcome
  * on its property descriptors, as an error or a cleared error. A name must pass the security
  * manager's account policy and differ from every other user in the same user group. A password is
- * checked by the policy against the user's Sid.
+ * checked by the policy against the user's Sid. Checking a name also clears the name errors of other
+ * users in the group whose names have become acceptable; it never sets an error on them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,15 @@
 		{
 			// Objects being removed or in an unknown state are not validated, so their existing
 			// errors are left as they are.
-			if (_configurableObjectToValidate.CurrentState == ConfigurableObjectState.Removing ||
-			    _configurableObjectToValidate.CurrentState == ConfigurableObjectState.Unknown)
+			if (_configurableObjectToValidate.CurrentState == ConfigurableObjectState.Unknown)
 				return;
+			if (_configurableObjectToValidate.CurrentState == ConfigurableObjectState.Removing)
+			{
+				// The name of a removed user is free again for the rest of the group.
+				if (propertyDescriptor.Name == "Name")
+					clearResolvedNameErrors();
+				return;
+			}
 
 			String validationResult;
 			if (propertyDescriptor.Name == "Name")
@@ -54,9 +61,13 @@
 				    && checkUserNameUnique(userName, out validationResult))
 				{
 					propertyDescriptor.ResetError();
-					return;
 				}
-				propertyDescriptor.SetError(validationResult, userName);
+				else
+				{
+					propertyDescriptor.SetError(validationResult, userName);
+				}
+				// Even a rejected name gives up the previous one, which another user may hold.
+				clearResolvedNameErrors();
 				return;
 			}
 
@@ -79,24 +90,58 @@
 
 		private IEnumerable<IUser> getOtherUsers()
 		{
+			return getRemainingUsers()
+				.Where(isOther)
+				.Select(c => c.BusinessObject)
+				.Cast<IUser>();
+		}
+
+		// Users of the group not marked for removal, including the one under validation.
+		private IEnumerable<IConfigurableObject> getRemainingUsers()
+		{
 			IConfigurableObject parent = _configurableObjectToValidate.GetParentOfType(DisplayableObjectType.GroupConfigurationForUsers, false);
 			// Without a user-group parent there is nothing to compare against, so any name counts
 			// as unique.
 			if (parent == null)
-				return Enumerable.Empty<IUser>();
+				return Enumerable.Empty<IConfigurableObject>();
 			return parent.TryToGetItemCollectionBy(DisplayableObjectType.User)
-				.Where(isOtherNotRemoved)
-				.Select(c => c.BusinessObject)
-				.Cast<IUser>();
+				.Where(isNotRemoved);
 		}
 
-		private bool isOtherNotRemoved(IConfigurableObject configurableObject)
+		private bool isOther(IConfigurableObject configurableObject)
 		{
-			// Comparison is by reference, so only the object under validation is excluded, along
-			// with users marked for removal.
-			return (configurableObject != _configurableObjectToValidate
-			        &&
-			        configurableObject.CurrentState != ConfigurableObjectState.Removing);
+			// Comparison is by reference, so only the object under validation is excluded.
+			return configurableObject != _configurableObjectToValidate;
+		}
+
+		private bool isNotRemoved(IConfigurableObject configurableObject)
+		{
+			return configurableObject.CurrentState != ConfigurableObjectState.Removing;
+		}
+
+		private void clearResolvedNameErrors()
+		{
+			// A name with a single holder is unique in the group. The lookup compares names the same
+			// way as checkUserNameUnique. The list is complete before any error is reset.
+			List<IConfigurableObject> uniquelyNamedUsers = getRemainingUsers()
+				.ToLookup(c => ((IUser)c.BusinessObject).Name)
+				.Where(holders => holders.Count() == 1)
+				.Select(holders => holders.Single())
+				.Where(isOther)
+				.Where(c => c.CurrentState != ConfigurableObjectState.Unknown)
+				.ToList();
+
+			foreach (IConfigurableObject user in uniquelyNamedUsers)
+				user.Descriptor["Name"].IfHasValue(resetErrorIfNameAccepted);
+		}
+
+		private void resetErrorIfNameAccepted(PropertyDescriptorWrapper nameDescriptor)
+		{
+			// A name the policy still rejects keeps the error state it has.
+			String ignoredResult;
+			String userName = (nameDescriptor.GetValue(null) as String);
+			if (_securityManager.UserAccountPolicy.ValidateUserName(userName, out ignoredResult))
+				nameDescriptor.ResetError();
 		}
 
 		private bool checkUserNameUnique(string userName, out String error)
